The data-access class generated for a DAL has a gap. Each method gets a correct header, but its body holds only an empty `SqlParameter` array block. That block has no entries, no closing semicolon and no values taken from the method's arguments, so the file does not compile and every method needs hand-editing.

For functions whose parameters are plain system types, the generated body should contain:
- one parameter entry per argument, named with the usual `@` prefix and given a matching `SqlDbType`;
- a terminated array;
- assignments that copy each argument into the array.

Nullable arguments should fall back to `DBNull`. Method headers should stay exactly as they are today.

Today `Makethefile` fetches the DAL's functions and loops over them. For each one it writes a header from `F_Level`, `F_returntype`, `F_name` and the text `GetFunInput` builds. Then it opens a "SqlParameter[] parms = new SqlParameter[]" block and closes it again at once. The comment beside that code admits it only keeps the start and finish calls paired. The body therefore carries no information about the function's parameters, even though the header already lists them. An array initialiser closed by a bare brace is also not a complete statement.

The data needed to fill the array is already used nearby. `GetFunInput` asks `GenFunctionDal.GetParamByFuncID` for the parameters and joins `P_type` and `P_name`. It only does this when `F_InParaType` equals `TypeTrans.MultiSystemType`. For `TypeTrans.Model` it leaves the list empty. The body should follow the same rule, or it would name arguments the header never declares.

I plan a private writer that takes the `FunctionInfo`. When the function is MultiSystemType, it fetches the parameter list by `F_id`. Otherwise it uses an empty list. It opens the array block and writes one `new SqlParameter("@name", SqlDbType.X)` line per parameter. Every entry after the first starts with a comma, the same leading-comma style the file uses elsewhere, so no trailing comma is left. It then closes the block with "};" via the `WriteFinishFunction` overload that the file already uses for its other array. After that it writes one `parms[i].Value=name;` line per parameter. A function with no parameters, or a Model function, still gets "new SqlParameter[]" with an empty, properly terminated initialiser. That is valid C#.

The parameter name literal is built with `PutOutString`, which already wraps text in double quotes, plus an "@" prefix. I keep that prefix in a private constant next to `SQL_INSERT` rather than scattering a literal. The two-argument `SqlParameter(string, SqlDbType)` constructor fits here because `ParamterInfo` offers no length. Unlike `Make_Insert`, I have no `Lenth` to pass.

The type needs its own mapping. `P_type` is the C# type the header declares, such as "int" or "string", not the SQL Server name. So `_get_SqlDB_Type` does not apply: it keys on "varchar", "int" and so on, and appends a trailing space. The table-driven `GetPara` also keys on SQL type names in column 0. I add a small switch in the style of the other `_get_*` helpers:
- string maps to NVarChar, int to Int, long to BigInt, DateTime to DateTime, bool to Bit.
- decimal and Decimal map to Decimal.
- double and Double map to Float.
- float and Single map to Real.
- byte[] and Byte[] map to Image.

The capitalised spellings are included because `_get_CSharp_Type` produces "Decimal", "Double", "Single" and "Byte[]". Descriptors filled from that helper will probably use those forms.

Unknown types return "None", like most sibling maps. I prefer that over a silent `SqlDbType.Variant`. A "None" in the generated source fails loudly at compile time and points straight at the descriptor that needs fixing, instead of hiding a wrong type.

Nullable arguments need care. If `P_type` ends in "?", the mapper trims the "?" first, so "int?" maps to SqlDbType.Int. The value assignment then mirrors what `Make_Insert` writes for nullable columns: an `if(name.HasValue == true)` branch assigning the value and an else branch assigning System.DBNull.Value. A null `P_type` returns "None" from the mapper and gets a direct assignment, rather than throwing inside Trim.

`Makethefile` also has a quiet ordering hazard. `GetFunInput` calls `Fill`, and `Fill` replaces `Info.Functions` with a new list from the database. The header arguments are evaluated before that happens, but any later use of `Info.Functions[i]` would read from the replaced list. So I take the current `FunctionInfo` into a local before building the header and pass that same object to the new writer. The header text is unchanged, since it reads the same four values from the same object.

An example is a MultiSystemType function "Add" with F_Level "public", return type "int", and parameters (int, id) and (string, name).
- Today the output is the header "public int Add(int id,string name)", the line "SqlParameter[] parms = new SqlParameter[]", and an empty unterminated brace block before the method closes.
- With the change, the header is identical. Inside the block come "new SqlParameter(\"@id\", SqlDbType.Int)" and ",new SqlParameter(\"@name\", SqlDbType.NVarChar)". The block ends with "};", followed by "parms[0].Value=id;" and "parms[1].Value=name;".
- If the second parameter were (int?, age), its entry would be ",new SqlParameter(\"@age\", SqlDbType.Int)". Its assignment would be the HasValue branch with the DBNull fallback on parms[1].
- A Model function keeps its empty parameter list in the header and now gets an empty but terminated array.

Two comments become false and need fixing. One is the comment in `Makethefile` that describes the block being opened and closed straight away. The other is the file's opening summary, which only mentions "an SqlParameter array block".

The existing test builds a `GenPSDAL` with the four-argument constructor, calls `Makethefile` and reads the file back. It keeps working because it only reads the output. A test should pin down four things:
- an "@"-prefixed entry with the mapped SqlDbType for each MultiSystemType parameter;
- no comma before the first entry;
- the "};" terminator, including for a function with no parameters;
- the value assignment lines, including the DBNull branch for a nullable type.

It should also check that the method header text is exactly what it was.

@@ -2,7 +2,8 @@
  * Generates the source of a data-access class for one table from function and parameter
  * descriptors stored in a database. With the four-argument constructor, Makethefile fetches the
  * DalInfo's functions. For each function it writes a method header from the access level, return
- * type, name and a parameter list built by GetFunInput, followed by an SqlParameter array block.
+ * type, name and a parameter list built by GetFunInput, followed by an SqlParameter array block
+ * with one entry per parameter and the statements that assign the method arguments to it.
  * GetFunInput first calls Fill, which attaches every function's parameter list to the DalInfo, and
  * then joins the parameters of the requested function. The remaining private helpers map SQL
  * Server type names to C# types, conversion expressions, SqlDbType names and name prefixes. Some
@@ -26,6 +27,7 @@
     	{
     	private const string SQLHELPER_CONNECTION="SqlHelper.ConnectionStringLocalTransaction";
     	private const string SQL_INSERT="SQL_INSERT";
+    	private const string SQL_PARAM_PREFIX="@";
     	/// <summary>
     	/// Written verbatim as one of the using lines at the top of the generated file.
     	/// </summary>
@@ -215,12 +217,13 @@
     		for(int i=0;i<Info.Functions.Count;i++)
     		{
     			// A header reads like "public int Add(int id,string name)". Because GetFunInput
-    			// calls Fill, each function here costs another round of database reads.
-    			cw.WriteStartFunction(string.Format("{0} {1} {2}({3})",Info.Functions[i].F_Level,Info.Functions[i].F_returntype,Info.Functions[i].F_name,GetFunInput(Info,Info.Functions[i].F_id)));
-  				// The array block is opened and closed straight away, then the method is closed,
-  				// which keeps every WriteStartFunction paired with a WriteFinishFunction.
-  				cw.WriteStartFunction("SqlParameter[] parms = new SqlParameter[]");
-  				cw.WriteFinishFunction();
+    			// calls Fill, each function here costs another round of database reads. Fill also
+    			// replaces Info.Functions, so the function is taken before the header is built.
+    			CYSAREX.GenCode.Model.FunctionInfo fun=Info.Functions[i];
+    			cw.WriteStartFunction(string.Format("{0} {1} {2}({3})",fun.F_Level,fun.F_returntype,fun.F_name,GetFunInput(Info,fun.F_id)));
+  				// The array block holds one SqlParameter per method parameter and is followed by
+  				// the value assignments, then the method is closed.
+  				Make_FunParameters(fun);
  				cw.WriteFinishFunction();
  				// Adds an empty line between generated methods.
  				cw.WriteFullLine();
@@ -235,6 +238,42 @@
  			cw.Close();
     	}
     	
+    	
+    	/// <summary>
+    	/// Writes the SqlParameter array of a generated method and assigns the method arguments to
+    	/// it. Only MultiSystemType functions get entries, matching the header that GetFunInput
+    	/// builds; other functions get an empty array. Nullable arguments fall back to DBNull.
+    	/// </summary>
+    	private void Make_FunParameters(CYSAREX.GenCode.Model.FunctionInfo fun)
+    	{
+    		System.Collections.Generic.IList<CYSAREX.GenCode.Model.ParamterInfo> myparaInfo=new System.Collections.Generic.List<CYSAREX.GenCode.Model.ParamterInfo>();
+    		if(fun.F_InParaType==(int)CYSAREX.GenCode.Model.TypeTrans.MultiSystemType)
+    			myparaInfo=CYSAREX.GenCode.DAL.GenFunctionDal.GetParamByFuncID(fun.F_id);
+    		cw.WriteStartFunction("SqlParameter[] parms = new SqlParameter[]");
+    		for(int i=0;i<myparaInfo.Count;i++)
+    		{
+    			// Every entry after the first starts with a comma, so no trailing comma is left.
+    			cw.WriteFullLine(string.Format("{0}new SqlParameter({1}, {2})",i>0?",":"",PutOutString(SQL_PARAM_PREFIX+myparaInfo[i].P_name),_get_SqlDB_Type_FromCS(myparaInfo[i].P_type)));
+    		}
+    		cw.WriteFinishFunction("};");
+    		for(int i=0;i<myparaInfo.Count;i++)
+    		{
+    			string pname=myparaInfo[i].P_name;
+    			if(myparaInfo[i].P_type!=null && myparaInfo[i].P_type.Trim().EndsWith("?"))
+    			{
+    				cw.WriteStartFunction("if("+pname+".HasValue == true)");
+    				cw.WriteFullLine(string.Format("parms[{0}].Value={1};",i,pname));
+    				cw.WriteFinishFunction();
+    				cw.WriteStartFunction("else");
+    				cw.WriteFullLine(string.Format("parms[{0}].Value = System.DBNull.Value ;",i));
+    				cw.WriteFinishFunction();
+    			}
+    			else
+    			{
+    				cw.WriteFullLine(string.Format("parms[{0}].Value={1};",i,pname));
+    			}
+    		}
+    	}
     	
     	/// <summary>
     	/// Writes five string constants that name the insert, update, delete, select-all and
@@ -580,6 +619,57 @@
     		// than "None".
     		return strReturn+" ";
     	}
+    	/// <summary>
+    	/// Maps the C# type names that function parameters are declared with to SqlDbType names,
+    	/// for example int gives SqlDbType.Int and string gives SqlDbType.NVarChar. A trailing ?
+    	/// is ignored, so int? maps like int. Unlisted types, and null, return "None".
+    	/// </summary>
+    	private string _get_SqlDB_Type_FromCS(string csType)
+    	{
+    		if(csType==null)
+    			return "None";
+    		string strReturn="";
+    		switch (csType.Trim().TrimEnd('?'))
+    		{
+    			case "string":
+    					strReturn = "SqlDbType.NVarChar";
+    					break;
+    			case "int":
+    					strReturn = "SqlDbType.Int";
+    					break;
+    			case "long":
+    					strReturn = "SqlDbType.BigInt";
+    					break;
+    			case "DateTime":
+    					strReturn = "SqlDbType.DateTime";
+    					break;
+    			case "bool":
+    					strReturn = "SqlDbType.Bit";
+    					break;
+    			case "decimal":
+    			case "Decimal":
+    					strReturn = "SqlDbType.Decimal";
+    					break;
+    			case "double":
+    			case "Double":
+    					strReturn = "SqlDbType.Float";
+    					break;
+    			case "float":
+    			case "Single":
+    					strReturn = "SqlDbType.Real";
+    					break;
+    			case "byte[]":
+    			case "Byte[]":
+    					strReturn = "SqlDbType.Image";
+    					break;
+    			//未知类型
+    			default:
+    					strReturn = "None";
+    					break;
+    		}
+    		return strReturn;
+    	}
+    	
     	/// <summary>
     	/// bigint shares the prefix i with the smaller integer types, while float gets Dl and real
     	/// gets f. Unlisted types return "None".
